The registry part of the example is risky to run. It uses whatever key name is passed and deletes that key under HKEY_CURRENT_USER\Software at the end, even if the key existed before and belongs to something else. If any step between creating and deleting the key throws, the temporary key is left behind. The same gap applies to the long-running program: if reading its status fails, it is never stopped. The example should refuse a key name that is already in use, before it starts anything. It should also always remove what it created and stop what it started.

Today `Main` checks only that six arguments are present. The first two start one program and print its output. The next two start a long-running program that is later stopped. The fifth argument becomes `_Key`, and `RegeditTable.CreateKey(Registry.CurrentUser, @"Software\", _Key)` creates `Software\<name>`. The example writes "Text" and "Number" into it, edits "Number" and deletes "Text". At the end it calls `RegeditTable.DeleteKey(Registry.CurrentUser, "Software", _Key)` unconditionally.

Two things are wrong with this. First, nothing checks whether `Software\<name>` existed before the example ran. Pass the name of a key some installed program uses and the example overwrites "Text" and "Number" in it, deletes "Text", and finally deletes the key itself. That is probably with whatever else it held, depending on how `DeleteKey` treats subkeys. Second, the delete sits in straight-line code. If `CreateOrEditValue` rejects a value or `GetValue` throws, control never reaches `DeleteKey`, and the key stays in the user's registry. The long-running program has the same shape on a smaller scale: `_Running.Stop()` follows `_Running.Status()` directly, so an exception from `Status` leaves the process running.

For the first problem I check up front, before any program is launched. A refusal after the two programs had already been started would be a poor experience and would leave a stopped-or-not process to reason about. The check has to run before `_Key` is assigned, so it works from `_Args[4]`. I could try to reuse `RegeditTable.SearchKey`, which the example already calls. But its return type is not something I want to guess, since the example only concatenates it into a string. So I open the subkey directly with `Registry.CurrentUser.OpenSubKey` from `Microsoft.Win32`, which the file already imports. A non-null result means the key exists. I dispose the handle at once. I put this in a small private helper below `Main` so the top of `Main` stays a readable sequence of guards.

For the second problem, `try`/`finally` is the right tool, not catching and printing. The example should still fail loudly, but it must tidy up first. `CreateKey` stays outside the `try`: if creation itself fails, there is nothing of ours to delete, and deleting would risk touching a key we do not own. Everything from the first `SearchKey` through "SearchValue Text after delete" goes inside. `DeleteKey` moves into the `finally`. The line printing "SearchKey after delete" stays after the block, so on a normal run the console output keeps exactly the same lines in the same order. The running program gets the same treatment: `Status` inside `try`, `Stop` in `finally`. The 500 ms sleep and the second status line follow unchanged.

As an example, take the fifth argument "CustomBaseDemo" with no such key present. Today and afterwards the run is identical. The key is created, the values are read and edited, the key is deleted and "SearchKey after delete" is printed. Now take the fifth argument "Microsoft". Today the example writes "Text" and "Number" into HKEY_CURRENT_USER\Software\Microsoft and then deletes that key. Afterwards it prints "Registry key HKEY_CURRENT_USER\Software\Microsoft already exists; pass a name that is not in use." and returns before starting any program.

Edge cases: an empty fifth argument yields the path `Software\`. `OpenSubKey` probably trims the trailing separator and opens `Software` itself, so the example refuses it instead of handing an empty name to `CreateKey` and `DeleteKey`. That is the safe outcome. A name containing backslashes like "A\B" checks the nested path, which is the same path `CreateKey` would create, so the check and the later work agree. There is a small window between the check and `CreateKey` in which another process could create the key. For a demo program I accept that.

Nothing outside `Program` calls into this file, and the usage text and argument order stay as they are. The resource and window parts are untouched; extraction into the given folder is the intended visible result of the example, not leftover state.

A test should pin down three things. An existing key under Software is left intact, with its values unchanged, and no program is launched. A fresh key name produces the same console lines as before and leaves no key behind. If a step inside the registry block throws, the key is still gone afterwards.

@@ -17,6 +17,11 @@
                 Console.WriteLine("Usage: CustomBaseExample.exe <program> <arguments> <long-running program> <arguments> <registry key name> <folder>");
                 return;
             }
+            // The example creates and finally deletes this key, so it must not belong to anything else.
+            if (KeyExists(@"Software\" + _Args[4])) {
+                Console.WriteLine("Registry key HKEY_CURRENT_USER\\Software\\" + _Args[4] + " already exists; pass a name that is not in use.");
+                return;
+            }
 
             // Base windows and the twelve preset controls.
             Dialog _Dialog = new Dialog { Text = "CustomBase", Size = new System.Drawing.Size(720, 400) };
@@ -34,8 +39,11 @@
             Console.WriteLine("Run output: " + new Applications().Run(_Args[0], _Args[1], true, true));
             Applications _Running = new Applications();
             _Running.Run(_Args[2], _Args[3], true, false);
-            Console.WriteLine("Status: " + _Running.Status());
-            _Running.Stop();
+            try {
+                Console.WriteLine("Status: " + _Running.Status());
+            } finally {
+                _Running.Stop();
+            }
             System.Threading.Thread.Sleep(500);
             Console.WriteLine("Status after Stop: " + _Running.Status());
 
@@ -43,16 +51,20 @@
             string _Key = _Args[4];
             string _KeyPath = @"Software\" + _Key;
             RegeditTable.CreateKey(Registry.CurrentUser, @"Software\", _Key);
-            Console.WriteLine("SearchKey: " + RegeditTable.SearchKey(Registry.CurrentUser, "Software", _Key));
-            RegeditTable.CreateOrEditValue(Registry.CurrentUser, @"Software\", _Key, RegistryValueKind.Unknown, "Text", "hello");
-            RegeditTable.CreateOrEditValue(Registry.CurrentUser, @"Software\", _Key, RegistryValueKind.DWord, "Number", "7");
-            Console.WriteLine("SearchValue Text: " + RegeditTable.SearchValue(Registry.CurrentUser, _KeyPath, "Text") + ", GetValue: " + RegeditTable.GetValue(Registry.CurrentUser, _KeyPath, "Text"));
-            Console.WriteLine("SearchValue Number: " + RegeditTable.SearchValue(Registry.CurrentUser, _KeyPath, "Number") + ", GetValue: " + RegeditTable.GetValue(Registry.CurrentUser, _KeyPath, "Number"));
-            RegeditTable.CreateOrEditValue(Registry.CurrentUser, @"Software\", _Key, RegistryValueKind.DWord, "Number", "8");
-            Console.WriteLine("GetValue Number after edit: " + RegeditTable.GetValue(Registry.CurrentUser, _KeyPath, "Number"));
-            RegeditTable.DeleteValue(Registry.CurrentUser, @"Software\", _Key, "Text");
-            Console.WriteLine("SearchValue Text after delete: " + RegeditTable.SearchValue(Registry.CurrentUser, _KeyPath, "Text"));
-            RegeditTable.DeleteKey(Registry.CurrentUser, "Software", _Key);
+            try {
+                Console.WriteLine("SearchKey: " + RegeditTable.SearchKey(Registry.CurrentUser, "Software", _Key));
+                RegeditTable.CreateOrEditValue(Registry.CurrentUser, @"Software\", _Key, RegistryValueKind.Unknown, "Text", "hello");
+                RegeditTable.CreateOrEditValue(Registry.CurrentUser, @"Software\", _Key, RegistryValueKind.DWord, "Number", "7");
+                Console.WriteLine("SearchValue Text: " + RegeditTable.SearchValue(Registry.CurrentUser, _KeyPath, "Text") + ", GetValue: " + RegeditTable.GetValue(Registry.CurrentUser, _KeyPath, "Text"));
+                Console.WriteLine("SearchValue Number: " + RegeditTable.SearchValue(Registry.CurrentUser, _KeyPath, "Number") + ", GetValue: " + RegeditTable.GetValue(Registry.CurrentUser, _KeyPath, "Number"));
+                RegeditTable.CreateOrEditValue(Registry.CurrentUser, @"Software\", _Key, RegistryValueKind.DWord, "Number", "8");
+                Console.WriteLine("GetValue Number after edit: " + RegeditTable.GetValue(Registry.CurrentUser, _KeyPath, "Number"));
+                RegeditTable.DeleteValue(Registry.CurrentUser, @"Software\", _Key, "Text");
+                Console.WriteLine("SearchValue Text after delete: " + RegeditTable.SearchValue(Registry.CurrentUser, _KeyPath, "Text"));
+            } finally {
+                // Always remove the temporary key, even when a step above fails.
+                RegeditTable.DeleteKey(Registry.CurrentUser, "Software", _Key);
+            }
             Console.WriteLine("SearchKey after delete: " + RegeditTable.SearchKey(Registry.CurrentUser, "Software", _Key));
             new RegeditTableRefresh().Refresh();
 
@@ -68,5 +80,12 @@
             _Hidden.Show();
             Application.Run(_Dialog);
         }
+
+        /// <summary>Whether HKEY_CURRENT_USER\<paramref name="_KeyPath"/> already exists</summary>
+        private static bool KeyExists(string _KeyPath) {
+            using (RegistryKey _Existing = Registry.CurrentUser.OpenSubKey(_KeyPath)) {
+                return _Existing != null;
+            }
+        }
     }
 }
